The league start popup shows only the energy a match costs, so a player who is short learns that only after pressing start. When energy is too low, the popup should show current energy against the cost, in red. Otherwise the display stays as it is.

The energy label gets `energySpend` as plain text, whatever the player holds. `startMatch` then compares `currEnergy` with that same amount and only proceeds when there is enough. Both numbers are already available from `m_game.user` when the label is filled, so the popup knows at that point that the start button will not lead to a match, yet it says nothing. The player probably finds out from whatever the other branch of `startMatch` puts up.

I want the label and the button to agree on what "enough" means, so I move the comparison into a small private method, `hasEnoughEnergy`, and have both places ask it. Writing a second comparison next to the label would work today, but the two could drift apart, most easily on the equal case. For the colour I use a colour tag inside the text. The neighbouring card label sets `textColor` from `ColorUtility.TIER_COLOR`, but those colours stand for card tiers, and borrowing one as a warning would tie this label to an unrelated table. That the energy label renders such tags, and has room for the longer text, still has to be checked on screen.

With 3 energy and a cost of 5, the label reads "5" under the present lines; under the new ones its text is `<color=#E83A3A>3/5</color>`, drawn as a red 3/5. With 5 energy and a cost of 5, the comparison is `>=`, so the label stays "5" and the start button still goes to the season state. A player with plenty of energy sees no difference either.

The text is worked out when the views are filled, so energy gained while the popup stays open does not recolour it, while `startMatch` compares afresh on each press. I accept that, since the screen factory builds a new popup for this screen and the label is then right again. A test should pin down one below the cost, exactly the cost and above it, checking both the label text and whether the start button proceeds.

@@ -81,8 +81,14 @@
 		matchCardRewardLabel.text = Localization.getString("TXT_REWARD_CARD") + "：" + rewardCard.name;
 		matchCardRewardLabel.textColor = ColorUtility.TIER_COLOR[rewardCard.tier];
 
-		// The label shows energySpend, the same amount startMatch compares with currEnergy.
-		energyLabel.text = m_game.user.energySpend.ToString();
+		// The label shows energySpend, the amount startMatch requires. A player who is short sees
+		// current/cost in red instead, e.g. 3/5.
+		string energyText = m_game.user.energySpend.ToString();
+		if (!hasEnoughEnergy())
+		{
+			energyText = "<color=#E83A3A>" + m_game.user.currEnergy + "/" + energyText + "</color>";
+		}
+		energyLabel.text = energyText;
 		leagueDisLabel.text = Localization.getString("TXT_LABEL_LEAGUE_INFO_" + m_leagueInfoVo.leagueId);
 
 		// Ids below 7 swap in the global league logo; other ids keep the layout's image.
@@ -134,10 +140,17 @@
 		dispose();
 	}
 
+	/// <summary>
+	/// Energy equal to the cost is enough, e.g. 5 current against 5 spent starts the match.
+	/// </summary>
+	private bool hasEnoughEnergy()
+	{
+		return m_game.user.currEnergy >= m_game.user.energySpend;
+	}
+
 	private void startMatch()
 	{
-		// Energy equal to the cost is enough, e.g. 5 current against 5 spent starts the match.
-		if (m_game.user.currEnergy >= m_game.user.energySpend)
+		if (hasEnoughEnergy())
 		{
 			m_game.user.startMatchState = GameState.GOTO_WORLDMAP;
 			m_game.handleMessage(0, GameState.GOTO_SEASON);
